Loading question items into a model that already exists overwrites whatever the user has typed but not saved. For every field the contract carries, both the current and the original value are replaced, so the edit disappears without a trace. Callers should be able to ask for a refresh that keeps unsaved edits to category name, category code, unit, quantity and ceiling price, while the originals still move to the incoming values. This should work for a single item and for a whole list. The version number is always refreshed, and existing calls must behave as they do today.

The single-item Transform for ProcedureQuestionItemConnectModel treats each incoming field the same way. If the contract field is not null, it goes into Value, and Value is then copied into OriginalValue. That is right for a first load, where there is nothing to lose. It is wrong for a refresh of a model the user has been working on, because the difference between Value and OriginalValue is the only sign in this code that a field has been edited, and both sides are overwritten together.

Take a Quantity whose OriginalValue is 10 and whose Value the user has changed to 12, and let the contract bring 15. Today the model ends with Value 15 and OriginalValue 15, so the 12 is gone and nothing shows that it existed. What I want on request is Value 12 and OriginalValue 15: the edit survives, and it is now measured against the latest loaded quantity. If the user had not touched the field, so that both were 10, the result should be 15 and 15 in either mode.

I make this an optional argument, keepPendingChanges, which defaults to false, instead of changing the rule for everyone. A plain reload that discards edits is a legitimate use, and the existing two-argument calls rely on it. A separate merge method would repeat the null tests and the VersionNumber handling, and the two copies could drift apart. With the default, two-argument calls still compile and take the same assignments in the same order as before.

Inside each field block I read the current Value and decide whether it is pending before anything is assigned, because afterwards the evidence is gone. The two existing assignments then run untouched, and a pending value is put back last. I could instead skip the assignment to Value and write the contract field straight into OriginalValue, but today OriginalValue is always taken from Value. Keeping that step means I assume nothing new about the property types or about what the Value setter does.

For the comparison I use object.Equals, since it accepts null on either side and works for both the text and the numeric fields. A unit the user has cleared, with Value null against an OriginalValue of "kg", therefore counts as an edit and stays cleared when the option is on. If the user typed the same value that the contract brings, Value and OriginalValue end up equal and the field no longer counts as changed. A null contract field is still skipped, so both values stay as they were.

VersionNumber needs a deliberate choice. It is not something a user types, and it belongs to the data that was just loaded, so it is replaced in both modes. The consequence is that a kept edit travels with the new version, and a later save probably passes a version check that the old number would have failed. That is what a caller asks for by keeping edits over a refresh, but it deserves a sentence in the parameter description so that nobody chooses the option by accident.

The list overload needs the same option, otherwise a refresh of the whole tree would still lose edits. It only has to pass the flag on in the branch that updates a known InternalUID. The branch for an unknown UID builds its model from null, so there is no edit to protect. If an unknown UID repeats within one batch, the first pass leaves the copied fields with equal values, so the later item still overwrites them even when edits are being kept.

Tests should pin down the Quantity example in both modes, the untouched field, the cleared unit, and the version number moving while an edit is kept. One more should send a list with one edited known item and one new item, to confirm that the first keeps its edit and the second is filled normally. The comments that say Value and OriginalValue always end up equal also have to mention the exception.

@@ -2,7 +2,8 @@
  * Maps between the connect-layer view models and the service data contracts, in both directions.
  * Incoming question-item update contracts are merged into a single model, or into a tree of model
  * nodes keyed by InternalUID. For each field that is copied, Value and OriginalValue are set
- * equal. Outgoing opening-phase models become plain, update or create contracts, and a wrapper
+ * equal, unless the caller asks to keep pending changes and the field has one.
+ * Outgoing opening-phase models become plain, update or create contracts, and a wrapper
  * field is copied only when it exists and has a value. The node-level overloads loop over child
  * nodes and call the single-model overload for each one, while child collections go through
  * TransformToCUDList.
@@ -27,7 +28,12 @@
         /// <summary>
         /// From DataContract to Model
         /// </summary>
-        public static ProcedureQuestionItemConnectModel Transform(ProcedureQuestionItemConnectModel model ,ProcedureQuestionItemConnectUpdateDataContract dc) {
+        /// <param name="keepPendingChanges">
+        /// When true, a field whose Value differs from its OriginalValue keeps its Value and only
+        /// OriginalValue is refreshed. VersionNumber is refreshed in either case, so a kept change
+        /// is carried over to the incoming version.
+        /// </param>
+        public static ProcedureQuestionItemConnectModel Transform(ProcedureQuestionItemConnectModel model ,ProcedureQuestionItemConnectUpdateDataContract dc,bool keepPendingChanges=false) {
             // A null contract leaves the model untouched and returns it as passed, which may be
             // null. A new model is created only when there is a contract to fill it.
             if(dc!=null) {
@@ -39,26 +45,52 @@
                 model.InternalUID=dc.InternalUID;
                 // A null field in the contract keeps whatever the model already held. A non-null
                 // field sets Value and OriginalValue to the same value, so the loaded value starts
-                // out equal to its original.
+                // out equal to its original. With keepPendingChanges, a Value that already differed
+                // from its original is put back afterwards.
                 if(dc.CategoryName!=null) {
+                    var current=model.CategoryName.Value;
+                    var isPending=keepPendingChanges&&!object.Equals(current,model.CategoryName.OriginalValue);
                     model.CategoryName.Value=dc.CategoryName;
                     model.CategoryName.OriginalValue=model.CategoryName.Value;
+                    if(isPending) {
+                        model.CategoryName.Value=current;
+                    }
                 }
                 if(dc.CategoryCode!=null) {
+                    var current=model.CategoryCode.Value;
+                    var isPending=keepPendingChanges&&!object.Equals(current,model.CategoryCode.OriginalValue);
                     model.CategoryCode.Value=dc.CategoryCode;
                     model.CategoryCode.OriginalValue=model.CategoryCode.Value;
+                    if(isPending) {
+                        model.CategoryCode.Value=current;
+                    }
                 }
                 if(dc.Unit!=null) {
+                    var current=model.Unit.Value;
+                    var isPending=keepPendingChanges&&!object.Equals(current,model.Unit.OriginalValue);
                     model.Unit.Value=dc.Unit;
                     model.Unit.OriginalValue=model.Unit.Value;
+                    if(isPending) {
+                        model.Unit.Value=current;
+                    }
                 }
                 if(dc.Quantity!=null) {
+                    var current=model.Quantity.Value;
+                    var isPending=keepPendingChanges&&!object.Equals(current,model.Quantity.OriginalValue);
                     model.Quantity.Value=dc.Quantity;
                     model.Quantity.OriginalValue=model.Quantity.Value;
+                    if(isPending) {
+                        model.Quantity.Value=current;
+                    }
                 }
                 if(dc.CeilingPrice!=null) {
+                    var current=model.CeilingPrice.Value;
+                    var isPending=keepPendingChanges&&!object.Equals(current,model.CeilingPrice.OriginalValue);
                     model.CeilingPrice.Value=dc.CeilingPrice;
                     model.CeilingPrice.OriginalValue=model.CeilingPrice.Value;
+                    if(isPending) {
+                        model.CeilingPrice.Value=current;
+                    }
                 }
                 // VersionNumber is copied with no null test, so unlike the fields above, whatever
                 // the contract holds here replaces the model's current version.
@@ -70,7 +102,10 @@
         /// <summary>
         /// From DataContract List to Node
         /// </summary>
-        public static NodeBase<ProcedureQuestionItemConnectModelValueNode> Transform(NodeBase<ProcedureQuestionItemConnectModelValueNode> list,CustomListDataContract<ProcedureQuestionItemConnectUpdateDataContract> dcs) {
+        /// <param name="keepPendingChanges">
+        /// Passed on for items that are already in the list; new items have no pending changes.
+        /// </param>
+        public static NodeBase<ProcedureQuestionItemConnectModelValueNode> Transform(NodeBase<ProcedureQuestionItemConnectModelValueNode> list,CustomListDataContract<ProcedureQuestionItemConnectUpdateDataContract> dcs,bool keepPendingChanges=false) {
             // Null or empty input returns the list as passed, which may be null, and leaves
             // HasMoreChildNodes as it was.
             if(dcs!=null&&dcs.Count>0) {
@@ -92,7 +127,7 @@
                         list.AddChildNode(new ProcedureQuestionItemConnectModelValueNode(dc) );
                         dict.Add(item.InternalUID,dc);
                     }else {
-                        Transform(dict[item.InternalUID],item);
+                        Transform(dict[item.InternalUID],item,keepPendingChanges);
                     }
                 }
             }
